A node support accepts RhinoCommon's unset number, or NaN, in any of its six components and keeps it as if it were a real support value. The type is meant to default to zero, so a component nobody filled in should count as zero, not as a huge negative number or a NaN that spoils every sum it enters. Make an unset or NaN component read as zero however it gets into the support: on construction, by later assignment or by duplication. All other numbers, including negative and infinite ones, must be kept exactly, and the six names must keep working for reading and assigning.

StructNodeSupport holds six doubles, X, Y, Z, XX, YY and ZZ, each initialised to zero. That initial value is the only place where "nothing given" means zero. The six-argument constructor copies whatever it receives, the components are public fields that anyone can overwrite, and Duplicate feeds the current six values back through the same constructor. Nothing on those paths looks at the number itself.

This matters because Rhino has its own way of saying that a number is absent. RhinoMath.UnsetValue is an ordinary finite double, about -1.234e308, and NaN plays the same role in plenty of .NET code. Elsewhere in the program a node attribute exposes a StructNodeSupport under the name SupportStiffness, so these numbers are spring stiffnesses. An absent stiffness should mean no spring, which is zero. Today it means an enormous negative spring or a NaN, and either one would probably wreck the stiffness terms of whatever solver reads it, a long way from where the value came in.

Take new StructNodeSupport(RhinoMath.UnsetValue, 0, 5000, 0, 0, 0). At present X reads back as -1.23432101234321E+308 and Z as 5000, and a duplicate carries the same pair. With the new setters X reads back as 0 and Z still as 5000. Likewise, setting Z to double.NaN on an existing support leaves NaN there now, and Duplicate passes it on; afterwards Z is 0 straight after the assignment, so the duplicate gets 0 as well.

The cheapest fix would be to clean the arguments in the constructor. That covers construction and, because Duplicate goes through the constructor, copies too, but it leaves a direct assignment untouched. The result would be odd: a support could hold NaN while its duplicate holds zero. The rule belongs at the point where a value is stored, so I turn the six fields into properties over private backing fields and let each setter apply the same small helper, ZeroIfUnset. The constructor body already assigns through this.X and its siblings, so it picks up the rule without any change to its statements, and Duplicate follows from that.

I also considered throwing on an unset value. An absent component is a legitimate thing to have, though, and the type already has an answer for it, namely zero. Throwing would also turn a support that can be built today into a failure at assignment, and if supports are ever restored from saved data, loading could start to fail over a single NaN. Substituting the default is the gentler choice and agrees with what the parameterless constructor gives.

RhinoMath.IsValidDouble looks like the natural test, but it also reports false for infinities, and I don't want those turned into zero. Someone who writes positive infinity as a stiffness most likely means a rigid support, and zero would silently make it free, the exact opposite. So the helper checks only for NaN and for equality with RhinoMath.UnsetValue, and returns everything else as it came. Negative numbers such as -250 also pass through; whether a negative spring makes sense is a separate question, and this change shouldn't answer it quietly.

The comparison with the unset marker is exact, which is right for a sentinel that is handed along untouched. It does not catch a marker that has already been through arithmetic. If a caller scales the value by 0.001 for units before building the support, the result is about -1.234e305 and is stored as given. Guessing with a threshold would mean rejecting real numbers on a hunch, so I leave that case alone; any conversion has to deal with absent values before it multiplies.

Moving from fields to properties keeps ordinary use intact: reading support.X, assigning to it and using an object initialiser compile as before. What stops compiling is passing a component by ref or out, and reflection that asks for fields would no longer find these names. The callers I know of build a support with the parameterless constructor, duplicate it, or pass the whole object through a property, so none of them is affected. A search for ref or out use of the components is still worth doing, and assemblies built against the fields need rebuilding. Serialisation that works by public member name should see the same six names, but that should be confirmed with a round trip.

Tests should pin the rule per component, since six near-identical setters invite a copy slip: give each of the six a distinct ordinary value and check that it comes back from its own name, then put the unset marker and NaN into each one through both the constructor and assignment and expect 0. Positive infinity and -250 should come back unchanged, and a duplicate should match its source in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Holds per-node settings as six named components X, Y, Z, XX, YY and ZZ. StructNodeRestraint
  * stores them as flags and StructNodeSupport as numbers that default to zero, and each type's
- * Duplicate builds a new instance from its six values.
+ * Duplicate builds a new instance from its six values. A support number that is unset or NaN
+ * is held as zero.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -61,15 +62,53 @@
             return new bool[] {X, Y, Z, XX, YY, ZZ };
         }
     }
+    /// <summary>
+    /// Six support numbers, zero unless given. Assigning RhinoMath.UnsetValue or NaN to any of
+    /// them counts as not given and stores zero.
+    /// </summary>
     public class StructNodeSupport
     {
-        public double X = 0, Y = 0, Z = 0, XX = 0, YY = 0, ZZ = 0;
+        private double mX = 0, mY = 0, mZ = 0, mXX = 0, mYY = 0, mZZ = 0;
+
+        public double X
+        {
+            get { return mX; }
+            set { mX = ZeroIfUnset(value); }
+        }
+        public double Y
+        {
+            get { return mY; }
+            set { mY = ZeroIfUnset(value); }
+        }
+        public double Z
+        {
+            get { return mZ; }
+            set { mZ = ZeroIfUnset(value); }
+        }
+        public double XX
+        {
+            get { return mXX; }
+            set { mXX = ZeroIfUnset(value); }
+        }
+        public double YY
+        {
+            get { return mYY; }
+            set { mYY = ZeroIfUnset(value); }
+        }
+        public double ZZ
+        {
+            get { return mZZ; }
+            set { mZZ = ZeroIfUnset(value); }
+        }
 
         public StructNodeSupport() { }
         public StructNodeSupport Duplicate()
         {
             return new StructNodeSupport(X, Y, Z, XX, YY, ZZ);
         }
+        /// <summary>
+        /// Assigns through the properties, so an unset or NaN argument gives zero here as well.
+        /// </summary>
         public StructNodeSupport(double X, double Y, double Z, double XX, double YY, double ZZ)
         {
             this.X = X;
@@ -79,5 +118,13 @@
             this.YY = YY;
             this.ZZ = ZZ;
         }
+        /// <summary>
+        /// Infinite and negative numbers are returned as they are: only a missing value becomes
+        /// zero, since an infinite one must not turn into a free support.
+        /// </summary>
+        private static double ZeroIfUnset(double value)
+        {
+            return (double.IsNaN(value) || value == RhinoMath.UnsetValue) ? 0 : value;
+        }
     }
 }
